The request handler repeats the same rules in several branches. FINDORDER and PAYMENT each carry their own copy of the loop that finds the last live order by its number text. DISPOSE spells out the same "not deleted, not closed, any case" state test a third time. Both order branches repeat the long expression that authenticates a device by its stored PIN. Three places rebuild the same CRLF-wrapped CDATA reply. If one copy is changed, the branches can quietly start to disagree. Each rule should be stated once, and every reply, lookup result and exception should stay exactly as it is today.

ProcessRequest answers several commands, and three rules recur across its branches. The first is the idea of a live state: DISPOSE's table scan, FINDORDER's lookup and PAYMENT's lookup all test that a state, lowered, is neither "deleted" nor "closed". The second is the order lookup. FINDORDER and PAYMENT both walk the order list with an index, match on OrderHelper.GetOrder(order).Number.ToString(), apply the state test, and keep overwriting the index so the last match wins. The third is device authentication. Both branches call AuthenticateByPin with the ABPins entry at ABDevices.IndexOf(sSoftware).

A fourth, smaller repetition concerns the JS reply shape. The string "\r\n<![CDATA[{0}]]>\r\n" is formatted in handleJS, in the empty-request branch, and in the outer catch.

None of this is broken today. It is awkward, though, because the comments already have to point from one copy to another: "Like the table scan…" and "Same lookup rule as FINDORDER". That is the sign the logic should live in one place. If someone later adds another terminal state, or changes how the number text is compared, they have to find every copy. Missing one would make FINDORDER report an order that PAYMENT then refuses, or the reverse.

I want four small static helpers placed right after handleJS, since that is where the first CDATA use sits and it keeps the helpers outside the Requests region. WrapCData formats text into the CRLF-surrounded CDATA block. IsLiveState lowers the state once and returns whether it is neither "deleted" nor "closed". FindLiveOrderIndex returns the position of the last live order whose number text equals the given string, or -1. AuthenticateDevice authenticates with the PIN stored for a device name. All of them are static because none touches instance state; the only instance fields are clientStream and userCredentials, and neither is involved.

The lookup could instead return the order itself rather than its index. PAYMENT, however, reads ordersToPay[orderToPayIndex] several times: for ResultSum, for the log line's Number, and as the order passed to AddPaymentItem. FINDORDER also keeps its `foundOrderIndex >= 0` guard. Returning the index keeps both call sites identical from that point on, so the only lines that change are the loops themselves. I keep the "scan does not stop at a match" behaviour: the helper records every match and returns the last, exactly like the loops it replaces.

The parameter type of FindLiveOrderIndex needs care. GetOrders() returns something with Count and an indexer. Its elements are assigned to an IOrder variable in FINDORDER and passed as the order to AddPaymentItem in PAYMENT, so the element type is probably IOrder. Rather than guess whether the collection is a List, an IList or an IReadOnlyList, I take IEnumerable<IOrder> and count positions while iterating. Every list type satisfies that. For any list, enumeration order matches indexer order, so the returned position is the same one the indexed loop produced.

Evaluation order has to survive. The original condition checks the number first and the state second, with short-circuit &&. An order whose number does not match therefore never has its status lowered. The helper keeps that order: number comparison first, then IsLiveState(order.Status.ToString()). A null state would throw NullReferenceException from ToLower before and after, because IsLiveState calls ToLower on its argument just as the inline code did. Lowering once instead of twice gives the same result, since the string does not change between calls.

In DISPOSE I only swap the two inline State.ToLower() comparisons for IsLiveState(SmartPlugin.Plugin.AllOrders[j].State). The TableId comparison stays first, so the behaviour is unchanged. The comment above it, "The state check ignores case", remains true.

For authentication, AuthenticateDevice keeps the same expression, including the .ToString() on the ABPins entry. A device that never sent DISPOSE still produces IndexOf == -1, and the list indexer still throws ArgumentOutOfRangeException. In FINDORDER that exception lands in the inner catch. Its message does not contain the remote-procedure-call text, so the order-details reply stays. In PAYMENT it lands in the payment catch and yields the Error reply. Both comments mention "index -1" or "IndexOf gives -1", which no longer stand literally at the call sites, so I reword them to say that the PIN lookup throws. The helper's own summary carries the -1 detail.

The CDATA helper is a pure format call, so replacing the three format expressions changes no bytes. handleJS still decodes the inner MemoryStream and wraps it. The empty-request branch still wraps the formatted "Wrong query" text. The outer catch still wraps requestEx.Message in JS mode and returns the generic kkmsrv Error otherwise.

Here is a concrete check. Take orders numbered 41 (New), 42 (Closed) and 42 (Bill), in that order, with CheckNum "42". The old FINDORDER loop skips index 0 on the number, skips index 1 because "closed" matches, and sets the index to 2. FindLiveOrderIndex sees the same three elements at positions 0, 1 and 2 and returns 2. With CheckNum "0042", neither version matches, since 42.ToString() is "42", so both give -1. FINDORDER then answers CloseOrder, and PAYMENT reports the missing order and answers CloseOrder. A state of "CLOSED" is skipped in both versions because of the lowering.

A second example comes from DISPOSE. Suppose AllOrders holds two entries for table T, the first "NewOrder" and the second "DELETED". The old scan leaves the index on the first, because the second fails the lowered "deleted" test. The status is "NewOrder", so the table is omitted. IsLiveState("DELETED") is false as well, so the result is identical.

Nothing outside this file should notice. RequestHandler is still constructed on client.GetStream() and Serve is called on it, and neither signature changes. The helpers are private by default, so they add no surface for other classes. No wire format, reply text, config key or log message changes.

A test should pin down the lookup rules directly through the helper. It should check last-match-wins across duplicates, case-insensitive skipping of "Deleted" and "CLOSED", a -1 result for a number text with leading zeros, and a -1 result for an empty list. A second test should assert that WrapCData("x") yields "\r\n<![CDATA[x]]>\r\n" exactly, so the JS reply shape cannot drift. A third should confirm that AuthenticateDevice throws for a device name absent from ABDevices, because both branches rely on that throw to reach their catches.

@@ -83,7 +83,54 @@
             // ToArray returns everything the nested ProcessRequest wrote, since the stream started
             // empty. The bytes are decoded back to a string and placed inside a new CDATA block
             // surrounded by CRLFs.
-            return string.Format("\r\n<![CDATA[{0}]]>\r\n", Encoding.UTF8.GetString(((MemoryStream)inner.clientStream).ToArray()));
+            return WrapCData(Encoding.UTF8.GetString(((MemoryStream)inner.clientStream).ToArray()));
+        }
+
+        /// <summary>
+        /// Places text inside a CDATA block surrounded by CRLFs, the shape every JS-mode reply
+        /// takes.
+        /// </summary>
+        static string WrapCData(string text)
+        {
+            return string.Format("\r\n<![CDATA[{0}]]>\r\n", text);
+        }
+
+        /// <summary>
+        /// An order or table state counts as live unless it is deleted or closed, compared without
+        /// regard to case.
+        /// </summary>
+        static bool IsLiveState(string state)
+        {
+            string lowered = state.ToLower();
+            return lowered != "deleted" && lowered != "closed";
+        }
+
+        /// <summary>
+        /// Returns the position of the last live order whose number, rendered by ToString, equals
+        /// the given text, or -1 when there is none. The scan does not stop at a match.
+        /// </summary>
+        static int FindLiveOrderIndex(IEnumerable<IOrder> orders, string number)
+        {
+            int found = -1;
+            int i = 0;
+            foreach (IOrder order in orders)
+            {
+                if (number == OrderHelper.GetOrder(order).Number.ToString() && IsLiveState(order.Status.ToString()))
+                {
+                    found = i;
+                }
+                i++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Authenticates with the PIN stored for the device by its last DISPOSE. A device that never
+        /// sent DISPOSE has index -1 in ABDevices, so the PIN lookup throws.
+        /// </summary>
+        static ICredentials AuthenticateDevice(string device)
+        {
+            return SmartPlugin.Plugin.OperationService.AuthenticateByPin(SmartPlugin.Plugin.ABPins[SmartPlugin.Plugin.ABDevices.IndexOf(device)].ToString());
         }
 
         #region Requests
@@ -402,7 +449,7 @@
                                                         // case.
                                                         for (int j = 0; j < SmartPlugin.Plugin.AllOrders.Count; j++)
                                                         {
-                                                            if (section.Tables[i].Id.ToString() == SmartPlugin.Plugin.AllOrders[j].TableId && SmartPlugin.Plugin.AllOrders[j].State.ToLower() != "deleted" && SmartPlugin.Plugin.AllOrders[j].State.ToLower() != "closed")
+                                                            if (section.Tables[i].Id.ToString() == SmartPlugin.Plugin.AllOrders[j].TableId && IsLiveState(SmartPlugin.Plugin.AllOrders[j].State))
                                                             {
                                                                 index = j;
                                                             }
@@ -444,16 +491,9 @@
                                 // by ToString, so "0042" would not match order 42.
                                 var checkNum = document.GetElementsByTagName("CheckNum")[0].InnerText;
                                 var getOrders = SmartPlugin.Plugin.OperationService.GetOrders();
-                                int foundOrderIndex = -1;
                                 // Like the table scan, this keeps the last live matching order,
                                 // skipping statuses that are deleted or closed in any case.
-                                for (int i = 0; i < getOrders.Count; i++)
-                                {
-                                    if (checkNum == OrderHelper.GetOrder(getOrders[i]).Number.ToString() && getOrders[i].Status.ToString().ToLower() != "deleted" && getOrders[i].Status.ToString().ToLower() != "closed")
-                                    {
-                                        foundOrderIndex = i;
-                                    }
-                                }
+                                int foundOrderIndex = FindLiveOrderIndex(getOrders, checkNum);
 
                                 try
                                 {
@@ -492,11 +532,10 @@
 
                                         try
                                         {
-                                            // The PIN comes from the slot in ABPins matching this
-                                            // device. A device that never sent DISPOSE gets index
-                                            // -1 here, and the resulting exception lands in the
-                                            // catch below.
-                                            ICredentials credentials = SmartPlugin.Plugin.OperationService.AuthenticateByPin(SmartPlugin.Plugin.ABPins[SmartPlugin.Plugin.ABDevices.IndexOf(sSoftware)].ToString());
+                                            // Uses the PIN stored for this device. A device that
+                                            // never sent DISPOSE makes the lookup throw, and the
+                                            // exception lands in the catch below.
+                                            ICredentials credentials = AuthenticateDevice(sSoftware);
                                             // Adds a guest and removes it again with the device's
                                             // credentials, leaving the guest count unchanged. The
                                             // pair only succeeds if the order can still be edited
@@ -542,25 +581,18 @@
                                 var tmpOrderNumber = document.GetElementsByTagName("CheckNum")[0].InnerText;
                                 var sumPaymentText = document.GetElementsByTagName("SumPayment")[0].InnerText;
                                 var ordersToPay = SmartPlugin.Plugin.OperationService.GetOrders();
-                                int orderToPayIndex = -1;
                                 // Same lookup rule as FINDORDER: the last live order whose number
                                 // text matches.
-                                for (int i = 0; i < ordersToPay.Count; i++)
-                                {
-                                    if (tmpOrderNumber == OrderHelper.GetOrder(ordersToPay[i]).Number.ToString() && ordersToPay[i].Status.ToString().ToLower() != "deleted" && ordersToPay[i].Status.ToString().ToLower() != "closed")
-                                    {
-                                        orderToPayIndex = i;
-                                    }
-                                }
+                                int orderToPayIndex = FindLiveOrderIndex(ordersToPay, tmpOrderNumber);
 
                                 try
                                 {
                                     if (orderToPayIndex >= 0)
                                     {
                                         // Requires an earlier DISPOSE from this device name.
-                                        // Otherwise IndexOf gives -1, the lookup throws, and the
-                                        // payment catch answers Error.
-                                        ICredentials credentials = SmartPlugin.Plugin.OperationService.AuthenticateByPin(SmartPlugin.Plugin.ABPins[SmartPlugin.Plugin.ABDevices.IndexOf(sSoftware)].ToString());
+                                        // Otherwise the PIN lookup throws, and the payment catch
+                                        // answers Error.
+                                        ICredentials credentials = AuthenticateDevice(sSoftware);
                                         IPaymentType paymentType;
                                         try
                                         {
@@ -628,7 +660,7 @@
                     // Reached only when the request compares unequal to the empty string fails,
                     // meaning the text is exactly empty.
                     SmartPlugin.Plugin.Log.Error(SmartPlugin.Plugin.ServLang == "RUS" ? "Неверный формат запроса:" + request : "Wrong query:" + request);
-                    if (js) res = string.Format("\r\n<![CDATA[{0}]]>\r\n", string.Format(SmartPlugin.Plugin.ServLang == "RUS" ? "Неверный формат запроса: <{0} {1}=\"{2}\">" : "Wrong query: <{0} {1}=\"{2}\">", "Command", "Name", request));
+                    if (js) res = WrapCData(string.Format(SmartPlugin.Plugin.ServLang == "RUS" ? "Неверный формат запроса: <{0} {1}=\"{2}\">" : "Wrong query: <{0} {1}=\"{2}\">", "Command", "Name", request));
                     else res = "<Command Name=\"kkmsrv\" Command=\"Error\"/>";
                 }
             }
@@ -637,7 +669,7 @@
                 SmartPlugin.Plugin.Log.Error(SmartPlugin.Plugin.ServLang == "RUS" ? "Ошибка при обработке запроса" : "Error of the query.", requestEx);
                 // In JS mode the exception message goes back inside CDATA. Otherwise the caller
                 // receives the generic Error command.
-                res = js ? string.Format("\r\n<![CDATA[{0}]]>\r\n", requestEx.Message) : "<Command Name=\"kkmsrv\" Command=\"Error\"/>";
+                res = js ? WrapCData(requestEx.Message) : "<Command Name=\"kkmsrv\" Command=\"Error\"/>";
             }
             SmartPlugin.Plugin.Log.Info(SmartPlugin.Plugin.ServLang == "RUS" ? "Ответ на входящий запрос:" + res : "Response to the request: " + res);
             // The reply is written as raw UTF-8 with no terminator or length prefix. For a nested
